The warning noise on the second player camera barely works today. It only turns on when the player is at 5 units or less, and anything under 5 immediately starts the death sequence, which switches the noise off again. If the noise does come on, it never goes away when the player walks off. After the sequence starts, it keeps getting switched back on every frame.

I want the noise to build up gradually as the player approaches from further out and grow stronger the closer they get. It should clear when they back away and stay out of the way once the sequence has begun. The 5-unit trigger and the sequence's timing must not change.

Right now Update measures the distance from this object to the player twice per frame. The first check, `<= 5`, enables `NoiseAndScratches` on PlayerCamera2. The second, `dclosed && < 5`, disables that same component, shows the two renders and starts Teleport. The two ranges overlap everywhere below 5. The only distance where the noise survives the frame is exactly 5, which a moving player basically never hits. So the warning the first check was meant to give is practically never seen.

The noise also has no way back. Nothing in Update disables it when the distance grows, so the rare frame at exactly 5 leaves it on for good. After the trigger, `dclosed` is false, so the second check no longer fires. The first check still runs, though, and re-enables the noise on PlayerCamera2 every frame the object is within 5 units of the player. That includes the stretch after Teleport has moved it to `target`. So the camera that was deliberately cleared at the trigger can be turned back on during the horror sequence.

What I want is a proper approach zone. Inside a warning radius that is larger than the trigger radius, the noise on PlayerCamera2 is on, and its grain scales with how close the player is. Outside that radius the noise is off and the grain is back to what the camera had. Below the trigger radius the sequence starts exactly as before. Once `dclosed` is false, Update stops driving PlayerCamera2 at all.

The current code already expresses "trigger at 5" and "noise at 5". It is tempting to keep the literal and just add a second literal for the outer ring. I would rather expose both radii as public fields, `warningDistance` and `triggerDistance`, defaulting to 15 and 5. Level design will want to tune the warning ring per placement of this object. With a default of 5 for the trigger, nothing changes about when Teleport starts: the comparison stays strict, `distance < triggerDistance`. The grain endpoints also get fields, `warningGrainFar` at 0.1 and `warningGrainNear` at 0.5. The maximum grain is twice the minimum, so at the trigger radius the second camera shows 0.5 and 1, the same pair Teleport already writes into PlayerCamera's noise. The hand-off then feels continuous.

To ramp, I map the distance with `Mathf.InverseLerp(warningDistance, triggerDistance, distance)`, which gives 0 at the outer edge and 1 at the trigger radius. I feed that into `Mathf.Lerp` between the two grain values. Both are plain UnityEngine calls the file can already use. I considered driving the ramp with an AnimationCurve, but two floats are easier to tune from the inspector for what is a simple fade. I also compute the distance once into a local instead of calling `Vector3.Distance` twice.

Restoring state needs the camera's original grain. In Awake I fetch the `NoiseAndScratches` component from PlayerCamera2 once and remember its `grainIntensityMin` and `grainIntensityMax`. Awake already caches `myTransform` for the same kind of reason, so this fits. Keeping the component reference also removes the repeated `GetComponent` calls in Update.

The helper that switches the warning off only acts if the warning itself turned the noise on, which a private flag tracks. That matters because the scene may enable that effect on PlayerCamera2 for its own reasons. Standing outside the warning radius must not start switching it off every frame, which would be a regression. In that case the old code left the component alone, and so does the new one.

At the trigger I call the stop helper and then still set `enabled = false` explicitly, as the old code did. The old code disabled the component at the trigger unconditionally, whoever had turned it on, and that should stay true. The trigger branch returns after starting Teleport. The early `if (!dclosed) return;` at the top of Update, placed after the LookAt, keeps the object facing `playerTarget` every frame as before. It also stops the re-enabling after the trigger. Teleport still sets `dclosed = false` before its first yield, so the comment about only one Teleport starting stays true. I keep it, and I rewrite the comment about the exactly-5 case, which no longer describes the code.

I also add an OnDisable that calls the stop helper. If this object is disabled or destroyed while the player is inside the warning ring, PlayerCamera2 would otherwise keep whatever grain the ramp last wrote. During scene teardown the camera's component may already be destroyed. So the helper returns early when `warningNoise == null`, which with Unity's overloaded equality also covers a destroyed component. After the trigger the flag is already false, so OnDisable is a no-op along the normal path through Out and the level load.

Edge cases. With `warningDistance` equal to `triggerDistance`, InverseLerp of equal bounds returns 0. The only warning position left is exactly the trigger distance, which gets the far grain, harmless. With `warningDistance` smaller than `triggerDistance`, every non-triggering distance exceeds the warning radius, so the warning simply never shows. At exactly `warningDistance` the comparison `distance > warningDistance` is false, so the noise is on at closeness 0. At exactly `triggerDistance` the trigger check fails and the warning runs at closeness 1. That matches the old idea that 5 itself is noisy but not fatal.

Two examples with the defaults. At a distance of 10: before, nothing happens unless the noise was already left on. Now the closeness is InverseLerp(15, 5, 10) = 0.5, the grain minimum is Lerp(0.1, 0.5, 0.5) = 0.3 and the maximum 0.6. At a distance of 4.9: before and now the sequence starts the same way, with the renders shown, PlayerCamera2's noise off and Teleport started. Now, though, the next frames leave PlayerCamera2 alone. Before, they turned its noise straight back on whenever the object sat within 5 units of the player.

A test should walk the player inward in steps and pin down a few things. The noise is off above 15. The grain rises monotonically between 15 and 5. Teleport starts only strictly below 5, and only once. Backing out past 15 restores the original grain and disables the component. After the trigger, PlayerCamera2's noise stays disabled for the remaining frames until Out loads the next level. A second case should start with the noise already enabled by the scene and confirm that standing far away never disables it.

@@ -26,6 +26,15 @@
     public Camera PlayerCamera2;
     public bool dclosed = true;
 
+    // The noise on PlayerCamera2 builds up from warningDistance inward; the death sequence starts
+    // once the player is strictly inside triggerDistance.
+    public float warningDistance = 15f;
+    public float triggerDistance = 5f;
+    // Minimum grain at the edge of the warning radius and at the trigger radius; the maximum grain
+    // is kept at twice the minimum, which matches the values Teleport sets on PlayerCamera.
+    public float warningGrainFar = 0.1f;
+    public float warningGrainNear = 0.5f;
+
     public Camera Camera1;
     public GameObject HorrorCamera;
     public GameObject Freez;
@@ -38,10 +47,19 @@
     public GameObject NGUI;
     public GameObject Save;
 
+    private NoiseAndScratches warningNoise;
+    private float baseGrainMin;
+    private float baseGrainMax;
+    private bool warningActive;
+
         public virtual void Awake()
         {
             // Cached for Teleport, which moves this object through myTransform.
             myTransform = transform;
+            // Remembered so the grain can be put back when the player backs out of the warning radius.
+            warningNoise = PlayerCamera2.GetComponent<NoiseAndScratches>();
+            baseGrainMin = warningNoise.grainIntensityMin;
+            baseGrainMax = warningNoise.grainIntensityMax;
             ElisRender.SetActive(false);
             ElisRender1.SetActive(false);
         }
@@ -50,14 +68,18 @@
         {
             transform.LookAt(playerTarget);
 
-            // At a distance of exactly 5 the noise turns on here but the strict check below fails,
-            // so the sequence starts only once the player is strictly inside 5 units.
-            if (Vector3.Distance(transform.position, player.position) <= 5)
-                PlayerCamera2.GetComponent<NoiseAndScratches>().enabled = true;
+            // Once the sequence has started the warning no longer drives PlayerCamera2.
+            if (!dclosed)
+                return;
 
-            if (dclosed && Vector3.Distance(transform.position, player.position) < 5)
+            float distance = Vector3.Distance(transform.position, player.position);
+
+            // At exactly triggerDistance the warning runs at full strength but the strict check
+            // fails, so the sequence starts only once the player is strictly inside that radius.
+            if (distance < triggerDistance)
             {
-                PlayerCamera2.GetComponent<NoiseAndScratches>().enabled = false;
+                StopWarning();
+                warningNoise.enabled = false;
 
                 ElisRender.SetActive(true);
                 ElisRender1.SetActive(true);
@@ -66,7 +88,43 @@
                 // set false before that yield, so only one Teleport starts even though Update runs
                 // every frame.
                 StartCoroutine(Teleport());
+                return;
             }
+
+            UpdateWarning(distance);
+        }
+
+        // Turns the noise on PlayerCamera2 on inside warningDistance and scales its grain with how
+        // close the player is; outside the radius the noise goes off again.
+        private void UpdateWarning(float distance)
+        {
+            if (distance > warningDistance)
+            {
+                StopWarning();
+                return;
+            }
+
+            // 0 at the edge of the warning radius, 1 at the trigger radius.
+            float closeness = Mathf.InverseLerp(warningDistance, triggerDistance, distance);
+            float grain = Mathf.Lerp(warningGrainFar, warningGrainNear, closeness);
+
+            warningNoise.enabled = true;
+            warningNoise.grainIntensityMin = grain;
+            warningNoise.grainIntensityMax = grain * 2f;
+            warningActive = true;
+        }
+
+        // Switches the warning noise off and puts back the grain PlayerCamera2 had in Awake. Does
+        // nothing if the warning did not turn the noise on itself.
+        private void StopWarning()
+        {
+            if (!warningActive || warningNoise == null)
+                return;
+
+            warningActive = false;
+            warningNoise.enabled = false;
+            warningNoise.grainIntensityMin = baseGrainMin;
+            warningNoise.grainIntensityMax = baseGrainMax;
         }
 
         public virtual IEnumerator Teleport()
@@ -111,4 +169,10 @@
 
             Application.LoadLevel("Load5");
         }
+
+        public virtual void OnDisable()
+        {
+            // Leaves PlayerCamera2 as Awake found it if this object goes away mid-warning.
+            StopWarning();
+        }
 }
